The four numeric readers of the visual data control (value, percentage, delta, delta percentage) and the colour reader each repeat the same nested lambda that reads one attribute of the active visual element. The numeric ones also repeat the same wait-or-read-then-parse branch. The copies have already drifted: some call the wait helper through `this.` and some do not, and the note about culture and exact text matching sits on only one of them. I want one shared read path. Each getter should name only its attribute, with exactly the same results, waits and exceptions as today.

Today every public getter that reads a piece of text from the control builds its own `Func<string>`. Inside it sits a block-bodied lambda that calls `WaitFor<string>`, and inside that sits another block-bodied lambda that calls `FindVisualDataTypeElement().GetAttribute(...)`. Seven lines of braces and returns serve one attribute name, and that name is the only thing that differs between the copies. Each numeric getter then writes out the same `if (forceWaitForChange)` branch. One arm parses the result of `WaitForFieldChange(read, expected.ToString())` and the other parses a direct read. The pattern appears four times almost verbatim, and a fifth time, without the parse, in `GetCurrentColor`.

The repetition is more than cosmetic. The copies are already inconsistent. `GetPercentage` and `GetDelta` call `this.WaitForFieldChange` while `GetValue` and `GetDeltaPercentage` call it without the qualifier. The comment explaining that the expected number becomes text through `double.ToString` sits only in `GetValue`, yet the same rule applies equally to the other three, because they convert their expected value the same way. Someone reading `GetDelta` gets no warning that a wait for 5.0 compares against "5". The real risk in code like this is a pasted getter that keeps the wrong attribute name. Nothing in the present structure makes such a slip stand out, because each copy is long enough to hide it.

My plan is to give the class two small private helpers next to `WaitForFieldChange`. The first takes an attribute name and returns `WaitFor<string>((driver) => FindVisualDataTypeElement().GetAttribute(attributeName))`. That is the same call the lambdas make now, written as an expression lambda instead of a block with an explicit return. The second takes the attribute name, the `forceWaitForChange` flag and the expected number. It wraps the first helper in a `Func<string>`, chooses between `WaitForFieldChange(read, expectedValueToWait.ToString())` and a plain `read()`, and hands the text to `double.Parse`. The culture and exact-text comment moves onto this helper, where it now describes all four numeric getters at once.

Each numeric getter then shrinks to a single return statement that passes its attribute name and its own two parameters. `GetCurrentColor` keeps its own structure, including the one-second `Thread.Sleep` before the wait and the string return. Its closure becomes a one-liner over the attribute helper. It cannot use the numeric helper, because the colour is compared and returned as text and never parsed.

I considered another direction: have `WaitForFieldChange` accept an attribute name instead of a `Func<string>`. That would tie the generic wait to this one element lookup and would not remove the duplicated branch in the numeric getters. Keeping the `Func<string>` parameter leaves `WaitForFieldChange` untouched, so its normalisation, its five-second timeout and its fresh final read all stay exactly as they are. I also considered a single generic helper parameterised by a parse function, so the colour could share it. The colour path differs in the sleep and in having no default expected value, so forcing it through the same helper would hide that difference rather than clarify it.

The public signatures must not move. Callers use named arguments such as `expectedValueToWait: 57.5`, so the parameter names stay as they are. That includes the oddly named `expectedDeltaPercentageToWait` on `GetPercentage`, which I leave alone even though it reads like a copy slip, because renaming it would break any caller that names it. The defaults of `false` and `0` stay as well.

Behaviour should be identical call for call. Take `GetValue(forceWaitForChange: true, expectedValueToWait: 57.5)`. Today it builds the closure over "value-text", converts 57.5 to "57.5", waits until the trimmed and space-stripped attribute text equals "57.5", then parses a fresh read and returns 57.5. With the helpers, the same attribute name reaches the same `GetAttribute` call, the same "57.5" string reaches `WaitForFieldChange`, and the same `double.Parse` produces 57.5. Take `GetDelta()` with no arguments on an element whose "delta-text" is "-4". Today the else arm runs `double.Parse("-4")` and returns -4.0. Afterwards the helper takes the non-waiting arm, reads "-4" through the same lookup and returns -4.0.

Exceptions travel the same way. A non-numeric attribute still reaches `double.Parse` and throws `FormatException`. A null attribute still makes `double.Parse` throw `ArgumentNullException`. In the waiting path, a null read still fails inside `WaitForFieldChange` at `Trim`, exactly as before, because that method is unchanged. A lookup that never succeeds still surfaces from `WaitFor` however that method reports a timeout. The lambda inside it performs the same work: it re-reads the visual data type through `FindVisualDataTypeElement` on every attempt, so a control that switches type between calls is followed just as it is now.

One subtle point is the captured variable. The attribute helper's lambda captures `attributeName`, a parameter that never changes during the call, so each poll reads the same attribute. The old code used only string literals. In the numeric helper, the closure over the attribute helper is created once per public call, just as the local `Func<string>` was before. The number of element lookups per call is therefore the same: one per poll plus the final fresh read in the waiting path, and one in the direct path.

No import changes are needed. `Func<string>` already comes from `System`, and `WaitFor<string>` is already called in exactly this form. The XML comments on the public getters stay true, because they describe what is read, not how. The only comment that needs to move is the culture note. It goes onto the shared numeric helper and loses nothing in wording. The comment in `GetCurrentColor` about the fixed one-second pause still sits above the sleep it describes.

A test should pin the mapping from getter to attribute, because that is where a consolidation like this could go wrong unnoticed. On a control whose value, percentage, delta and delta percentage all differ, each getter should return its own number. The present expectations of 73, 73, -4 and -5.2 on the radial gauge do that for delta and delta percentage but not for value and percentage, which are both 73, and 9 and 90 on the full circle separate those two on a second wrapper. A second test should exercise the waiting path on at least one numeric getter besides `GetValue`, for example `GetDelta(forceWaitForChange: true, expectedDeltaToWait: 15.5)` on the number-delta control, so the shared branch is covered through more than one entry point. The colour getter should still return the yellow default on both the gauge and the number-delta control, confirming that its simplified closure reads "current-color" as before.

@@ -38,13 +38,7 @@
         /// </summary>
         public string GetCurrentColor(bool forceWaitForChange = false, string expectedColorToWait = null)
         {
-            Func<string> getColor = () =>
-            {
-                return WaitFor<string>((driver) =>
-                {
-                    return FindVisualDataTypeElement().GetAttribute("current-color");
-                });
-            };
+            Func<string> getColor = () => ReadAttribute("current-color");
 
             if (forceWaitForChange)
             {
@@ -65,25 +59,7 @@
         /// <returns>The value of the Visual Data control.</returns>
         public double GetValue(bool forceWaitForChange = false, double expectedValueToWait = 0)
         {
-            Func<string> getValue = () =>
-            {
-                return WaitFor<string>((driver) =>
-                {
-                    return FindVisualDataTypeElement().GetAttribute("value-text");
-                });
-            };
-
-            if (forceWaitForChange)
-            {
-                // The expected value becomes text through double.ToString, so it must match the
-                // rendered text exactly. For example, 5.0 becomes "5" and will not match a
-                // rendered "5.0". Both ToString and double.Parse follow the current culture.
-                return double.Parse(WaitForFieldChange(getValue, expectedValueToWait.ToString()));
-            }
-            else
-            {
-                return double.Parse(getValue());
-            }
+            return ReadNumber("value-text", forceWaitForChange, expectedValueToWait);
         }
 
         /// <summary>
@@ -92,22 +68,7 @@
         /// <returns>The percentage of the Visual Data control.</returns>
         public double GetPercentage(bool forceWaitForChange = false, double expectedDeltaPercentageToWait = 0)
         {
-            Func<string> getPercentage = () =>
-            {
-                return WaitFor<string>((driver) =>
-                {
-                    return FindVisualDataTypeElement().GetAttribute("percentage-text");
-                });
-            };
-
-            if (forceWaitForChange)
-            {
-                return double.Parse(this.WaitForFieldChange(getPercentage, expectedDeltaPercentageToWait.ToString()));
-            }
-            else
-            {
-                return double.Parse(getPercentage());
-            }
+            return ReadNumber("percentage-text", forceWaitForChange, expectedDeltaPercentageToWait);
         }
 
         /// <summary>
@@ -115,22 +76,7 @@
         /// </summary>
         public double GetDelta(bool forceWaitForChange = false, double expectedDeltaToWait = 0)
         {
-            Func<string> getDelta = () =>
-            {
-                return WaitFor<string>((driver) =>
-                {
-                    return FindVisualDataTypeElement().GetAttribute("delta-text");
-                });
-            };
-
-            if (forceWaitForChange)
-            {
-                return double.Parse(this.WaitForFieldChange(getDelta, expectedDeltaToWait.ToString()));
-            }
-            else
-            {
-                return double.Parse(getDelta());
-            }
+            return ReadNumber("delta-text", forceWaitForChange, expectedDeltaToWait);
         }
 
         /// <summary>
@@ -138,22 +84,7 @@
         /// </summary>
         public double GetDeltaPercentage(bool forceWaitForChange = false, double expectedDeltaPercentageToWait = 0)
         {
-            Func<string> getDeltaPercentage = () =>
-            {
-                return WaitFor<string>((driver) =>
-                {
-                    return FindVisualDataTypeElement().GetAttribute("delta-percentage-text");
-                });
-            };
-
-            if (forceWaitForChange)
-            {
-                return double.Parse(WaitForFieldChange(getDeltaPercentage, expectedDeltaPercentageToWait.ToString()));
-            }
-            else
-            {
-                return double.Parse(getDeltaPercentage());
-            }
+            return ReadNumber("delta-percentage-text", forceWaitForChange, expectedDeltaPercentageToWait);
         }
 
         /// <summary>
@@ -203,6 +134,32 @@
             }
 
             return hasSecondaryLabel;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the active visual element, waiting until the read succeeds.
+        /// </summary>
+        private string ReadAttribute(string attributeName)
+        {
+            return WaitFor<string>((driver) => FindVisualDataTypeElement().GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the active visual element as a number, optionally waiting first
+        /// until its text matches the expected value.
+        /// </summary>
+        private double ReadNumber(string attributeName, bool forceWaitForChange, double expectedValueToWait)
+        {
+            Func<string> read = () => ReadAttribute(attributeName);
+
+            // The expected value becomes text through double.ToString, so it must match the
+            // rendered text exactly. For example, 5.0 becomes "5" and will not match a
+            // rendered "5.0". Both ToString and double.Parse follow the current culture.
+            var text = forceWaitForChange
+                ? WaitForFieldChange(read, expectedValueToWait.ToString())
+                : read();
+
+            return double.Parse(text);
         }
 
         private string WaitForFieldChange(Func<string> getFieldValueFunc, string expectedValueToWait)
